A merge rule with a multiplicity greater than one always names its copies by number. With prefix "ADDR" and multiplicity 2, the columns come out as ADDR1… and ADDR2…, and nothing says which copy is the home address and which is the work address. Mappings that have a fixed meaning for each repeated element need meaningful names such as ADDR_HOME and ADDR_WORK, in both the generated DDL and the executed values. Users should be able to give each copy its own suffix, in order, through a call on the rule. Rules that never use it must keep today's numbered names and behaviour exactly, and cloning a rule must carry the chosen names over.

Today the rule has two ways to lay out the referenced table. When `IsNotMultiple` holds, `Ddl` calls `status.MergeTable(ReferencedTable, Prefix, Prefix, ExcludeColumns)` once. `Execute` likewise runs the referenced table once against `Xpath + "[1]"` under `Prefix`. Otherwise both methods loop `i` from 1 to `Multiplicity`. The copy prefix is hard-wired as `$"{Prefix}{i}"` and the element is picked by `Xpath + $"[{i}]"`. So the only name a copy can ever have is the base prefix followed by its position.

That numbering is the whole gap. In a document where the first ADDR element is always the home address and the second the work address, the schema still ends up with ADDR1 and ADDR2 columns. Every consumer then has to know the convention by heart. Users can already name the base prefix, through the constructor or through the `name` argument of `Clone`. They have no way to name the copies.

I want an explicit, ordered list of suffixes that the rule can carry. When the list is present, copy number `i` is named `Prefix` followed by the `i`-th suffix instead of `Prefix` followed by `i`. Elements are still mapped by position, because that is how the rule addresses the input: the first suffix maps `Xpath[1]`, the second `Xpath[2]`, and so on. Users have to call the new method, so it gets a public name, `Copies(params string[] suffixes)`. It sets the list and sets `Multiplicity` to the number of suffixes, so the two can never disagree. The constructor already assigns `Multiplicity` from inside this class, so the property is settable here.

I considered letting users pass full copy prefixes rather than suffixes. But a clone made with a different `name` replaces `Prefix`, and full names would then silently keep the old base. Suffixes follow the prefix: after cloning under "DELIVERY", suffixes "_HOME" and "_WORK" give DELIVERY_HOME and DELIVERY_WORK. That matches how the numbered form already behaves, since it is also just the prefix with something appended. I also considered choosing each copy's element by a predicate on the suffix instead of by position. That would change what `Execute` selects, and it would break the overflow probe, which relies on positions. So I keep positions.

Naming is best kept in one place. A private helper `CopyPrefix(int position)` returns `$"{Prefix}{position}"` when no suffixes are set, which is exactly today's string. Otherwise it returns `$"{Prefix}{CopySuffixes[position - 1]}"`. `Ddl` and `Execute` both call it inside their loops, so the DDL column names and the names under which values come back cannot drift apart.

One case needs care: a single suffix. `Copies("_HOME")` sets `Multiplicity` to 1, and `IsNotMultiple` is then probably true. The existing single-copy branch would use the bare `Prefix` and ignore the suffix. To avoid that I add a private `HasCopyLoop` that is true when suffixes are set or when `IsNotMultiple` is false. Both methods branch on it instead of on `IsNotMultiple` directly. Without suffixes it reduces to `!IsNotMultiple`, so rules that never call `Copies` take the same branch as today. With one suffix the loop runs once: ADDR_HOME against `Xpath[1]`, then the overflow probe checks `Xpath[2]`. That is the same position the single-copy branch probes, so the warning behaves the same.

The overflow probe after the loop stays correct. `i` still ends at `Multiplicity + 1`, and `Multiplicity` now equals the suffix count. With `Copies("_HOME", "_WORK")` and three matching elements, the loop maps `Xpath[1]` and `Xpath[2]`, the probe finds `Xpath[3]`, and the `MergeMultiplicity` warning is added as before. The comment about `i` after the loop therefore stays true. The `Ddl` comment, which says every copy gets a numbered prefix, does not, so it is rewritten to cover both forms.

`Copies` validates its input. Null or empty input throws `ArgumentException`, because a merge with zero copies makes no sense and would leave `Multiplicity` at 0. A null or empty suffix throws, because it would produce a copy named exactly `Prefix` and collide with the unnumbered layout. A repeated suffix throws, because two copies would generate the same column names. These exceptions are only raised by the new method, so existing callers see none of them.

Cloning has to carry the suffixes. `Clone` and `CloneWithXpath` both build the new rule through `table.Merge(..., name ?? Prefix, Multiplicity)` and then copy `ExcludeColumns` and `MergedRule`. Without more work, a clone of a rule with suffixes would fall back to numbered names. I copy the list into a new `List<string>` rather than sharing it. Unlike `ExcludeColumns`, which the existing doc comment says is shared with clones, there is no reason for two rules to alias this list. Because `Multiplicity` is passed to `Merge`, the clone's count already matches the copied list. The early `return this` on revisiting a rule in a cyclic graph is left alone.

Here is a concrete example. Take prefix "ADDR" on a table whose referenced table is "ADDRESS", multiplicity 2. Today `Ddl` merges under ADDR1 and ADDR2, and `Execute` runs ADDR1 against `/ADDR[1]` and ADDR2 against `/ADDR[2]` when `SetXpath()` was called with no argument. After `.Copies("_HOME", "_WORK")`, `Ddl` merges under ADDR_HOME and ADDR_WORK. `Execute` runs ADDR_HOME against `/ADDR[1]` and ADDR_WORK against `/ADDR[2]`. The second argument to `status.MergeTable` in `Ddl` is still the base prefix "ADDR" in both cases. The cycle check and the `status.ToExclude(Prefix)` checks still use the base prefix, so excluding ADDR still removes all copies.

If `Prefix` is null, the interpolation yields the suffix alone, so "_HOME" would become the copy name. That mirrors the numbered form, which already yields "1" and "2" for a null prefix, so I don't special-case it. The overflow-table lookup in `Execute` still uses the base prefix and the referenced table name. That is right, because overflow is a property of the merge as a whole, not of a single copy.

The file's header comment describes copies as repeated a fixed number of times. I extend it to say that copies can be named by suffix. Nothing a caller does today changes: `Table.Merge` still constructs the rule through the same four-argument constructor and still gets numbered copies back. The only new public surface is `Copies`.

Tests should pin down several things. A rule with multiplicity 3 and no suffixes must still produce ADDR1 to ADDR3 in both DDL and execution. `Copies("_HOME", "_WORK")` must produce those two names and set `Multiplicity` to 2. A single suffix must produce ADDR_HOME rather than ADDR, and must still warn when a second element exists. A third matching element must raise `MergeMultiplicity` when two suffixes are defined. `Clone` with a new name must yield the new base prefix followed by the same suffixes, and the clone's list must be independent of the original. Empty input, empty suffixes and duplicate suffixes must each throw `ArgumentException`.

@@ -5,7 +5,9 @@
  * referenced table's columns through a merged DDL status once per copy. Execute runs the
  * referenced table against the matching XML elements by 1-based position and returns its values to
  * the caller. It adds a MergeMultiplicity warning when the input holds more elements than the rule
- * maps.
+ * maps. Copies are named by their 1-based number after the prefix unless explicit suffixes are
+ * given, in which case each copy takes its suffix in order while elements are still mapped by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional suffixes naming each merged copy in order; null means copies are numbered.
+        /// When set, its count always equals Multiplicity.
+        /// </summary>
+        protected IList<string> CopySuffixes
+        {
+            get;
+            set;
+        }
+
         public MergeTableRule(Table table, Table referencedTable, string prefix, int multiplicity)
         {
             Table = table;
@@ -49,6 +61,7 @@
             // prefix when given; unlike CloneWithXpath, Xpath is not carried over here.
             var result = table.Merge(ReferencedTable.Clone(null, null, toExclude), name ?? Prefix, Multiplicity);
             result.ExcludeColumns = ExcludeColumns;
+            result.CopySuffixes = CopySuffixes == null ? null : new List<string>(CopySuffixes);
             result.MergedRule = MergedRule;
             return result;
         }
@@ -62,6 +75,7 @@
             var result = table.Merge(ReferencedTable.CloneWithXpath(null, null, null, toExclude), name ?? Prefix, Multiplicity);
             result.ExcludeColumns = ExcludeColumns;
             result.SetXpath(Utils.MergeSimple(xpath, Xpath));
+            result.CopySuffixes = CopySuffixes == null ? null : new List<string>(CopySuffixes);
             result.MergedRule = MergedRule;
             return result;
         }
@@ -88,6 +102,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Names each merged copy explicitly: copy i is named Prefix followed by the i-th suffix
+        /// instead of Prefix followed by i, and Multiplicity becomes the number of suffixes. Copies
+        /// still take the input elements by position, so the first suffix maps Xpath[1], the
+        /// second Xpath[2] and so on.
+        /// </summary>
+        public MergeTableRule Copies(params string[] suffixes)
+        {
+            if (suffixes == null || suffixes.Length == 0)
+                throw new ArgumentException("At least one copy suffix is required", nameof(suffixes));
+
+            var seen = new HashSet<string>();
+            foreach (var s in suffixes)
+            {
+                if (string.IsNullOrEmpty(s))
+                    throw new ArgumentException("Copy suffixes must not be empty", nameof(suffixes));
+                if (!seen.Add(s))
+                    throw new ArgumentException($"Copy suffix '{s}' is used more than once", nameof(suffixes));
+            }
+
+            CopySuffixes = new List<string>(suffixes);
+            Multiplicity = suffixes.Length;
+            return this;
+        }
+
+        // Named copies always go through the per-copy path, even a single one, so its suffix is kept.
+        private bool HasCopyLoop => CopySuffixes != null || !IsNotMultiple;
+
+        private string CopyPrefix(int position)
+        {
+            if (CopySuffixes == null)
+                return $"{Prefix}{position}";
+            return $"{Prefix}{CopySuffixes[position - 1]}";
+        }
+
         public override void Ddl(DdlBuildStatus status)
         {
             // The referenced table is skipped when its prefixed name already forms a cycle in the
@@ -96,15 +145,17 @@
             if (!status.ToExclude(Prefix) && notCycle)
             {
                 status.AddToGeneratedObject(ReferencedTable.Name);
-                if (IsNotMultiple)
+                if (!HasCopyLoop)
                     ReferencedTable.Ddl(status.MergeTable(ReferencedTable, Prefix, Prefix, ExcludeColumns));
                 else
                 {
-                    // Each copy gets a numbered prefix: Prefix "ADDR" with Multiplicity 3 yields
-                    // ADDR1, ADDR2 and ADDR3, each passing the base prefix as the second argument.
+                    // Each copy gets its own prefix: by default a numbered one, so Prefix "ADDR"
+                    // with Multiplicity 3 yields ADDR1, ADDR2 and ADDR3; after
+                    // Copies("_HOME", "_WORK") the copies are ADDR_HOME and ADDR_WORK. Each passes
+                    // the base prefix as the second argument.
                     for (var i = 1; i <= Multiplicity; ++i)
                     {
-                        ReferencedTable.Ddl(status.MergeTable(ReferencedTable, $"{Prefix}{i}", Prefix, ExcludeColumns));
+                        ReferencedTable.Ddl(status.MergeTable(ReferencedTable, CopyPrefix(i), Prefix, ExcludeColumns));
                     }
                 }
             }
@@ -122,7 +173,7 @@
                     // Overflow tables are looked up under "#<prefix.table>_OVERFLOW"; finding any
                     // also triggers the warning below, even when every element fits.
                     var overflowTableCount = status.CountTables("#{0}_OVERFLOW".FormatWith(Utils.Merge(".", Prefix, ReferencedTable.Name)));
-                    if (IsNotMultiple)
+                    if (!HasCopyLoop)
                     {
                         result.AddRange(ReferencedTable.Execute(status.MergeTable(Prefix, Xpath + "[1]", ExcludeColumns)));
                         // Probing position 2 tells whether the single mapped slot left further
@@ -134,7 +185,8 @@
                         int i;
                         for (i = 1; i <= Multiplicity; ++i)
                         {
-                            result.AddRange(ReferencedTable.Execute(status.MergeTable($"{Prefix}{i}", Xpath + $"[{i}]", ExcludeColumns)));
+                            // The copy name comes from CopyPrefix, the element still from position i.
+                            result.AddRange(ReferencedTable.Execute(status.MergeTable(CopyPrefix(i), Xpath + $"[{i}]", ExcludeColumns)));
                         }
 
                         // After the loop i equals Multiplicity + 1, so this probes the first
